Pages built on the monitor base class keep their channel monitors running from the moment they load until they unload, with no way to rest in between. A page that stays on screen but does not need status updates for a while still keeps the device polled for it. Let a derived page pause its own monitoring while loaded and resume it later, or start out paused. Other loaded pages using the same channel must keep their updates, and the shared channel counts must stay correct whether the page unloads paused or not. Pages that never pause must behave as they do today.

Monitoring is tied entirely to the Loaded and Unloaded events. ChannelPage_Loaded starts the page's channel and calls Track with 1, and ChannelPage_Unloaded calls Track with -1 before stopping every monitor and restarting the ones still needed. Nothing between those two events lets a derived page say that it has no use for updates right now, so being loaded and being monitored are the same thing.

A derived page can already reach the device, because norvevo is a protected field. It could call StopChannelMonitors itself, but that stops the monitors of every page, not just its own, and it leaves activeChannels claiming that this page still wants its channel. The count is private to the base class, so a subclass has no way to give up its share properly. The option therefore belongs here, next to the bookkeeping.

I will add a protected boolean property, MonitoringEnabled, which is true by default. Setting it to false on a loaded page gives up the page's share of the counts exactly as unloading does, and setting it back to true takes the share again exactly as loading does. Two private fields carry the state: whether the page is loaded, and whether monitoring is wanted. A pair of pause and resume methods would also work, but a page that wants to start out paused would still need to record that wish before it loads, and a single property covers both moments. A constructor argument alone would only cover the start and would not help a page whose needs change while it is shown.

The bodies of the two event handlers become AcquireChannels and ReleaseChannels, and the handlers only record the loaded state and call them when monitoring is enabled. That way pausing and unloading share one release path, and resuming and loading share one acquire path. The channel 1 branch for pages that asked for both channels comes along automatically, so a two-channel page pauses both of its channels together. Pausing them one by one would need a finer interface, and I see no reason in this class to offer that yet.

Take one page on channel 0 with nothing else loaded. Today loading starts channel 0 and brings its count to 1, and it stays at 1 until the page unloads. With the property, setting false while loaded brings the count to 0, the monitors are stopped and nothing is restarted. Setting true starts channel 0 again and returns the count to 1. If the page never touches the property, the calls to the device and to Track are the same as before, in the same order.

Now take a page that uses both channels alongside a page on channel 1. The counts are 1 for channel 0 and 2 for channel 1. Pausing the first page leaves 0 and 1, so after the general stop only channel 1 is started again, and the second page goes on receiving updates. As with unloading, the second page's monitor is stopped and restarted rather than left untouched, because the release relies on StopChannelMonitors. I say in the property comment that the channel is restarted, so nobody expects it to run without a break.

The case most likely to go wrong is a page that unloads while paused. If ChannelPage_Unloaded always released, a page that had already given up its share would push channel 0 from 0 to -1. The next page to load would start the monitor but only bring the count to 0, and any later release would then fail to restart a channel that is still in use. Checking monitoringEnabled in the handler prevents this: a paused page holds no share, so there is nothing to give back and no need to disturb the other monitors.

The opposite case is a change made while the page is not loaded, for example in a derived constructor. The setter then only stores the value, and the next load acts on it. A page that unloads paused and is loaded again stays paused until it is told otherwise, which seems the least surprising reading of a property. Setting the value it already has returns at once, so pausing twice cannot release twice.

The dictionary is shared by every instance and has no locking, which is fine as long as it is touched from the UI thread where the page events arrive. The new setter opens another way in, so its comment states that it is for the UI thread only. I will also bring the comments on the counts, the worked example and the restart step into line, since a loaded page no longer always counts as using its channel.

A test should use a fake ICorrectionDevice that records its calls. It should pin down that an untouched page makes the same calls as today, that pausing the only page on a channel leaves it stopped, and that pausing one of two pages on channel 0 restarts it. It should also check that unloading while paused makes no device call, and that a page paused in its constructor starts nothing until it is resumed. The static counts carry over between tests, so each test should unload whatever it loads.

@@ -2,7 +2,8 @@
  * Base page that keeps channel monitors on the correction device running while a page that needs
  * them is loaded. Loading starts the page's channel, plus channel 1 when both channels were asked
  * for, and adds one to a count shared by every instance. Unloading takes the count back down,
- * stops all monitors and restarts each channel whose count is still above zero.
+ * stops all monitors and restarts each channel whose count is still above zero. A loaded page can
+ * also pause its monitoring, which gives up its share of the count in the same way, and resume it.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -19,10 +20,12 @@
     {
         int channelIndex = 0;
         bool channel2 = false;
+        bool pageLoaded = false;
+        bool monitoringEnabled = true;
 
         /// <summary>
-        /// Maps each channel index to the number of loaded pages using it; entries drop to zero but
-        /// are never removed.
+        /// Maps each channel index to the number of loaded pages monitoring it, leaving out paused
+        /// pages; entries drop to zero but are never removed.
         /// </summary>
         static readonly Dictionary<int, int> activeChannels = new Dictionary<int, int>();
 
@@ -31,6 +34,32 @@
         /// been created yet.
         /// </summary>
         protected ICorrectionDevice norvevo = AddInUI.Instance.Norvevo;
+
+        /// <summary>
+        /// False pauses this page's channel monitoring while it stays loaded; true, the default,
+        /// resumes it. A value set while the page is not loaded takes effect at the next load.
+        /// Pausing restarts any channel that another page still monitors. Use from the UI thread only.
+        /// </summary>
+        protected bool MonitoringEnabled
+        {
+            get { return monitoringEnabled; }
+            set
+            {
+                if (value == monitoringEnabled)
+                {
+                    return;
+                }
+                monitoringEnabled = value;
+                if (pageLoaded && value)
+                {
+                    AcquireChannels();
+                }
+                else if (pageLoaded)
+                {
+                    ReleaseChannels();
+                }
+            }
+        }
 
         public MonitorPage()
         {
@@ -56,6 +85,15 @@
 
         void ChannelPage_Loaded(object sender, RoutedEventArgs e)
         {
+            pageLoaded = true;
+            if (monitoringEnabled)
+            {
+                AcquireChannels();
+            }
+        }
+
+        private void AcquireChannels()
+        {
             norvevo.StartChannelMonitor(channelIndex);
             Track(channelIndex, 1);
             if (channel2)
@@ -69,12 +107,22 @@
         {
             int count;
             // A missing key leaves count at 0, so the first load adds an entry of 1; two pages on
-            // channel 0 give 2, and unloading one leaves 1, so channel 0 is restarted.
+            // channel 0 give 2, and unloading or pausing one leaves 1, so channel 0 is restarted.
             activeChannels.TryGetValue(channel, out count);
             activeChannels[channel] = count + delta;
         }
 
         void ChannelPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            pageLoaded = false;
+            // A paused page has already given up its share of the counts.
+            if (monitoringEnabled)
+            {
+                ReleaseChannels();
+            }
+        }
+
+        private void ReleaseChannels()
         {
             Track(channelIndex, -1);
             if (channel2)
@@ -82,7 +130,7 @@
                 Track(1, -1);
             }
             // Stops every channel monitor, then restarts those still needed by other loaded
-            // pages.
+            // pages that are not paused.
             norvevo.StopChannelMonitors();
             foreach (var pair in activeChannels)
             {
